When a stored secret cannot be decrypted, the reason handed back is often wrong. If the saved text is damaged, for instance cut short or no longer valid base64, the user is told that the deployment key differs or that the secret comes from another computer, and goes looking for a problem that does not exist. The same happens when the system has no DPAPI, or when AES fails for something other than a mismatch. The reason should name the actual cause in each of these cases. Which secrets can be read, and the messages for genuine mismatches, must stay as they are.

TryUnprotect promises that on failure `valor` is empty and `motivo` says why, so that the caller can warn the user. The first half holds. The second does not, because each of the two encrypted formats has one broad `catch (Exception ex)` that assigns one fixed explanation to whatever goes wrong inside the try. The decoding of the stored text sits inside that same try, so a value that never reaches any cryptography gets a cryptographic explanation.

In the AES branch, `Convert.FromBase64String` throws on malformed text, and the length check throws a CryptographicException when the package is shorter than `NonceLen + TagLen`. Both land in the catch that says the secret does not match this box's SECRETOS_KEY; the comment there even admits it for bad base64. The DPAPI branch has the same shape: the decoding is an argument to `ProtectedData.Unprotect`, and any failure becomes "el secreto se cifró en OTRA computadora". That is also what a system without DPAPI reports, although the machine that wrote the value has nothing to do with it.

This matters because the explanation drives what a person does next. The fiscal configuration takes the reason out as `motivoSecreto`, so it probably ends up in front of whoever is setting up the box. Someone told that the key differs will compare keys across machines, find them equal and be stuck, when the only cure for a truncated value is to capture it again.

Take `AESK1:AAAA`, with a key configured. The part after the prefix is valid base64 and decodes to 3 bytes, fewer than the 28 that a 12-byte nonce and a 16-byte tag need. Today the length check throws and `motivo` asks whether the key differs from the one where the secret was captured. With the new lines the decoding step rejects it before any AES call, and `motivo` says the stored text is damaged or incomplete and asks for it to be captured again. The return value is false and `valor` is empty in both cases.

For the other format, take `DPAPI:abc`. Three characters without padding are not valid base64, so `Convert.FromBase64String` throws a FormatException. At present that comes out as a secret encrypted on another computer; afterwards it gets the same damaged-text reason as the AES example, and `ProtectedData.Unprotect` is never called.

I want the decoding in one private helper that both branches call before their try, rather than an extra FormatException catch in each. The AES branch signals a short package with a CryptographicException, the very family that a real tag failure belongs to, so catching by type around the whole block cannot separate the two cleanly. Decoding first makes the boundary explicit: once the helper succeeds, the package has a usable shape and what remains is a cryptographic failure. It also keeps the damaged-text wording in one place. The helper still uses `Convert.FromBase64String`, so it accepts exactly the base64 that is accepted now.

Within the remaining catches I choose the text by exception type. `AuthenticationTagMismatchException` is what AES-GCM raises when the tag does not verify, and it arrived in the same .NET version as the `AesGcm` constructor that takes a tag size, so the project can already use it. That case keeps the existing SECRETOS_KEY sentence word for word. Anything else from AES gets a neutral reason that points to the log, since blaming the key would be a guess. For DPAPI, PlatformNotSupportedException gets its own sentence, and every other failure keeps the other-computer text.

The minimum lengths need care. For AES the limit stays at `NonceLen + TagLen` with a strict less-than, so a package of exactly 28 bytes, meaning an empty ciphertext, still goes on to decryption as it does now. For DPAPI I ask for at least 1 byte, because a bare prefix with nothing after it decodes to an empty array and is plainly an incomplete value. The AES check that already returns false just above the try keeps its place, so its reason still wins over the damaged-text one.

There is a limit I accept. A value altered in a way that leaves valid base64 of sufficient length still fails at the tag, or inside DPAPI, and cannot be told apart from a real mismatch. The old wording stays for those, and the doc comment only promises to separate text that cannot be decoded. Return values and `valor` do not change, so callers that discard the reason, such as the terminal settings and the exchange-rate service, behave as before; only the reason and the logged text differ.

Tests should pin the reason as well as the boolean. With a key set, a short AES package and one with broken base64 should give the damaged-text reason, while a value protected under one key and read under another should still mention SECRETOS_KEY. For DPAPI, broken base64 and a bare prefix should give the damaged-text reason on any system, because decoding comes first. A well-formed DPAPI value read where DPAPI is missing should say so, and a round trip in each format should still return the original text with an empty reason.

@@ -185,11 +185,39 @@
     }
 
     /// <summary>
+    /// Quita <paramref name="prefijo"/> y decodifica el base64 que sigue. False si el texto
+    /// guardado está dañado: no es base64 o trae menos de <paramref name="largoMinimo"/> bytes.
+    /// Ahí <paramref name="motivo"/> pide volver a capturarlo, porque ni otra llave ni otra
+    /// computadora podrían leerlo.
+    /// </summary>
+    private static bool TryDecodificar(string cipher, string prefijo, int largoMinimo,
+        out byte[] datos, out string motivo)
+    {
+        datos = Array.Empty<byte>();
+        motivo = string.Empty;
+        try
+        {
+            datos = Convert.FromBase64String(cipher.Substring(prefijo.Length));
+            if (datos.Length < largoMinimo)
+                throw new FormatException("longitud inválida");
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            motivo = "el texto guardado del secreto está dañado o incompleto (¿se editó o se cortó al copiarlo?). Vuelva a capturarlo.";
+            AppLogger.Error("[SecretProtector] " + motivo, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Descifra <paramref name="cipher"/>. Regresa True cuando ya hay un valor usable en
     /// <paramref name="valor"/>: un descifrado exitoso O un secreto que viene en texto plano (sin
     /// prefijo), que no se toca. False únicamente cuando el descifrado se intentó y NO se pudo;
     /// ahí <paramref name="valor"/> va vacío y <paramref name="motivo"/> dice por qué, para que
-    /// quien llama pueda avisar en vez de ir a conectar con una clave en blanco.
+    /// quien llama pueda avisar en vez de ir a conectar con una clave en blanco. El motivo
+    /// distingue un texto que no se puede decodificar (hay que volver a capturarlo) de uno bien
+    /// formado que esta caja no puede descifrar.
     /// </summary>
     public static bool TryUnprotect(string? cipher, out string valor, out string motivo)
     {
@@ -216,14 +244,13 @@
                 AppLogger.Error("[SecretProtector] " + motivo);
                 return false;
             }
+            // A value shorter than nonce plus tag cannot be valid; it is reported as damaged text,
+            // not as a key mismatch.
+            if (!TryDecodificar(cipher, PREFIJO_AES, NonceLen + TagLen, out var paquete, out motivo))
+                return false;
+
             try
             {
-                var paquete = Convert.FromBase64String(cipher.Substring(PREFIJO_AES.Length));
-                // A value shorter than nonce plus tag cannot be valid; throwing here sends it to
-                // the same failure path.
-                if (paquete.Length < NonceLen + TagLen)
-                    throw new CryptographicException("longitud inválida");
-
                 var nonce = new byte[NonceLen];
                 var tag = new byte[TagLen];
                 Buffer.BlockCopy(paquete, 0, nonce, 0, NonceLen);
@@ -243,17 +270,24 @@
             }
             catch (Exception ex)
             {
-                // Bad base64 also ends up here and is reported as a key mismatch.
-                motivo = "el secreto no coincide con la SECRETOS_KEY de esta caja (¿llave distinta a la de la caja donde se capturó?)";
+                // Only a tag that does not verify points to the key; any other failure comes from
+                // the AES implementation itself.
+                motivo = ex is AuthenticationTagMismatchException
+                    ? "el secreto no coincide con la SECRETOS_KEY de esta caja (¿llave distinta a la de la caja donde se capturó?)"
+                    : "falló el descifrado AES en esta caja por una causa ajena a la SECRETOS_KEY; revise el detalle en el log";
                 AppLogger.Error("[SecretProtector] " + motivo, ex);
                 return false;
             }
         }
 
+        // DPAPI blobs have no fixed size here, so only an empty one is rejected up front.
+        if (!TryDecodificar(cipher, PREFIJO_DPAPI, 1, out var protegido, out motivo))
+            return false;
+
         try
         {
             var bytes = ProtectedData.Unprotect(
-                Convert.FromBase64String(cipher.Substring(PREFIJO_DPAPI.Length)),
+                protegido,
                 _entropia,
                 DataProtectionScope.LocalMachine);
             valor = Encoding.UTF8.GetString(bytes);
@@ -261,7 +295,10 @@
         }
         catch (Exception ex)
         {
-            motivo = "el secreto se cifró en OTRA computadora (DPAPI es por máquina). Vuelva a capturarlo en esta caja, o configure SECRETOS_KEY en todas las cajas y capture el secreto una vez.";
+            // Without DPAPI no value can be read, whichever machine encrypted it.
+            motivo = ex is PlatformNotSupportedException
+                ? "el secreto está cifrado con DPAPI y este sistema no lo tiene disponible. Configure SECRETOS_KEY en todas las cajas y capture el secreto una vez."
+                : "el secreto se cifró en OTRA computadora (DPAPI es por máquina). Vuelva a capturarlo en esta caja, o configure SECRETOS_KEY en todas las cajas y capture el secreto una vez.";
             AppLogger.Error("[SecretProtector] " + motivo, ex);
             return false;
         }
